RawSocketEthernetPacketSenderFactory remembers its constructor arguments in several nullable fields, and Create then works out from null checks which constructor was used. The rule that exactly one protocol field is set lives only in a comment, and Create carries an InvalidOperationException branch that no constructor can lead to. Please make the choice of builder constructor explicit where the arguments arrive, so that Create no longer has to infer it and reads as a plain sequence. Public signatures, the builder constructor chosen for each combination of arguments, and a fresh builder per call must all stay as they are.

The factory has two constructors, and each one knows exactly what kind of sender it is for. One takes an EthernetProtocolType with an optional AddressFamily, the other takes a ProtocolType with a required AddressFamily. Neither keeps that knowledge directly. Both spread their arguments over _addressFamily, _protocolTypeEnum and _protocolType, all nullable, and explicitly set the protocol field that does not apply to null. Create later reads the null pattern back and rebuilds a decision that was already settled at construction.

The cost is that the type allows states the class never means to have. The comment above the fields says that exactly one protocol field is set and that Create relies on this, but nothing enforces it. A third constructor that set both fields would compile, and Create would silently take the _protocolTypeEnum branch because it is tested first. The exception text says "but not both", yet the both-set case never reaches that throw. With the two present constructors the final else cannot be reached at all, so it is dead code guarding a rule the fields could express by themselves.

I want to store the decision instead of its ingredients. A single readonly field, _createBuilder, of type Func<RawSocketEthernetPacketSenderBuilder>, holds a lambda that calls the right builder constructor with the captured arguments. Each constructor assigns it, and Create just invokes it. Because the field is a non-nullable reference type, a future constructor that forgets to assign it gets a nullable warning from the compiler, which comes earlier than an exception on the first Create call.

The code also suggests a smaller step, which is to turn the if chain into a switch expression over the nullable fields. That would be shorter, but it would still decode nulls and would still need a discard arm that throws. Splitting the factory into two classes, one per protocol enum, would remove the ambiguity too, but callers construct this public type directly, or at least probably do, so the type and both signatures have to stay. The delegate fixes the cause while leaving every public signature alone.

In the EthernetProtocolType constructor there is still one real choice, namely whether an address family was given. I test it there with addressFamily is { } family, so the lambda captures a plain AddressFamily and needs no .Value. I write it as an if and else rather than a conditional expression with two lambdas, because the two branches stay easy to read and the remark about the Linux packet-socket constructor can sit beside the branch it describes. The ProtocolType constructor has no choice to make and becomes a single assignment.

The first example is a factory built with some EthernetProtocolType value p and no address family. Today _addressFamily is null and _protocolTypeEnum is p, so Create goes into the first branch and calls the builder constructor with the cache and p. With the new code the constructor takes its else branch and stores a lambda making that same two-argument call. If AddressFamily.InterNetwork is passed along with p, both versions call the three-argument constructor with the cache, InterNetwork and p.

The second example is a factory built with ProtocolType.Udp and AddressFamily.InterNetwork. Today _protocolTypeEnum is null, so Create falls through to the else if, finds both other fields set, and passes the cache, InterNetwork and Udp. With the new code the lambda makes exactly that call. Zero-valued enum members are worth a thought: AddressFamily.Unspecified is 0 but is not null, so today it selects the three-argument constructor, and the { } pattern matches it as well. ProtocolType.IP, also 0, is simply passed on.

The lifetime of the builder matters more than it may seem. The comment in Create promises a fresh builder and a fresh socket for each call, so the constructors must store a function and not a ready-made builder. A stored builder would let one caller's configure action leak into the next sender. With the delegate, the builder constructor still runs inside Create, so anything it throws still surfaces there and not when the factory is constructed. I move that comment directly above the invocation, where it explains why the delegate is called each time.

The explicit null test around configure can become configure?.Invoke(builder), which does the same thing: a null action is skipped, and a non-null one runs once before Build. Create then reads as make the builder, configure it, build it. The captured parameters are never reassigned, so the lambdas always see the values given at construction. The only thing that disappears is the InvalidOperationException from the unreachable branch, which no caller can observe today.

A test should pin down the three argument combinations: an Ethernet protocol alone, an Ethernet protocol with a family, and a ProtocolType with a family. It should also call Create twice with a configure action that records its argument, and assert that the two recorded builders are different instances. Whether such a test can run without raw-socket privileges depends on when the builder opens its socket, which still has to be checked. An action that records the builder and then throws would stop before Build, and so probably avoids the question.

@@ -11,15 +11,11 @@
     /// </summary>
     public class RawSocketEthernetPacketSenderFactory : IEthernetPacketSenderFactory
     {
-        private readonly INetworkInterfaceCache _networkInterfaceCache;
-
         /// <summary>
-        /// Exactly one of the two protocol fields is set by each constructor; Create relies on this
-        /// to pick a builder constructor.
+        /// Calls the builder constructor that fits the arguments this factory was constructed with.
+        /// Every invocation returns a new builder.
         /// </summary>
-        private readonly AddressFamily? _addressFamily;
-        private readonly EthernetProtocolType? _protocolTypeEnum;
-        private readonly ProtocolType? _protocolType;
+        private readonly Func<RawSocketEthernetPacketSenderBuilder> _createBuilder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawSocketEthernetPacketSenderFactory"/> class using the specified protocol type (without specifying the address family).
@@ -30,10 +26,15 @@
         [SupportedOSPlatform("Linux")]
         public RawSocketEthernetPacketSenderFactory(INetworkInterfaceCache networkInterfaceCache, EthernetProtocolType protocolType, AddressFamily? addressFamily = null)
         {
-            _networkInterfaceCache = networkInterfaceCache;
-            _addressFamily = addressFamily;
-            _protocolTypeEnum = protocolType;
-            _protocolType = null;
+            if (addressFamily is { } family)
+            {
+                _createBuilder = () => new RawSocketEthernetPacketSenderBuilder(networkInterfaceCache, family, protocolType);
+            }
+            else
+            {
+                // With no address family the Linux packet-socket constructor is used.
+                _createBuilder = () => new RawSocketEthernetPacketSenderBuilder(networkInterfaceCache, protocolType);
+            }
         }
 
         /// <summary>
@@ -44,10 +45,7 @@
         /// <param name="addressFamily">The address family used when creating the raw socket.</param>
         public RawSocketEthernetPacketSenderFactory(INetworkInterfaceCache networkInterfaceCache, ProtocolType protocolType, AddressFamily addressFamily)
         {
-            _networkInterfaceCache = networkInterfaceCache;
-            _addressFamily = addressFamily;
-            _protocolType = protocolType;
-            _protocolTypeEnum = null;
+            _createBuilder = () => new RawSocketEthernetPacketSenderBuilder(networkInterfaceCache, addressFamily, protocolType);
         }
 
         /// <summary>
@@ -57,32 +55,10 @@
         /// <returns>A new instance of <see cref="IEthernetPacketSender"/>.</returns>
         public IEthernetPacketSender Create(Action<IEthernetPacketSenderBuilder>? configure = null)
         {
-            RawSocketEthernetPacketSenderBuilder? builder;
-            if (_protocolTypeEnum is not null)
-            {
-                // With no address family the Linux packet-socket constructor is used; otherwise
-                // the family and Ethernet protocol go in together.
-                builder = _addressFamily is null
-                    ? new RawSocketEthernetPacketSenderBuilder(_networkInterfaceCache, _protocolTypeEnum.Value)
-                    : new RawSocketEthernetPacketSenderBuilder(_networkInterfaceCache, _addressFamily.Value, _protocolTypeEnum.Value);
-            }
-            else if (_protocolType is not null && _addressFamily is not null)
-            {
-                builder = new RawSocketEthernetPacketSenderBuilder(_networkInterfaceCache, _addressFamily.Value, _protocolType.Value);
-            }
-            else
-            {
-                // Reached only if neither protocol field was set, which neither constructor
-                // allows.
-                throw new InvalidOperationException("either EthernetProtocolType or ProtocolType enums should be specified, but not both.");
-            }
-
             // Each call builds a fresh builder and a fresh socket, so senders made by one factory
             // share no socket.
-            if (configure is not null)
-            {
-                configure(builder);
-            }
+            RawSocketEthernetPacketSenderBuilder builder = _createBuilder();
+            configure?.Invoke(builder);
 
             // Throws if the configure action gave no network interface filter.
             return builder.Build();
